The schema objects window gives no sign of how much of a project is selected. Its caption names only the project, so a user who ticks a data source's header checkbox, or single objects, has to scroll through every source to learn what is included.

The caption should also state how many schema objects are selected out of the total across the connected data sources listed. It should be right when the window opens and follow every tick made in the list. If a caller assigns its own caption, that text should appear at once, followed by the same count.

The caption is written once, in Initialize, as "Schema Objects: " plus the project name. Nothing in that text depends on what is selected, and the select-all handler changes the selection of a whole source without touching the caption. The one summary line the window has therefore says the same thing whether nothing or everything is ticked.

There is a second cause underneath. Caption is a plain property that stores a string and tells nobody. The list box uses this window as its DataContext, so a binding to Caption reads the value when it attaches and has no reason to read it again. A more informative text alone would be right at opening and stale after the first click, so the class has to implement INotifyPropertyChanged and raise the event for Caption. That also makes a caption assigned later by a caller reach the screen.

I want the count to cover exactly the sources the user sees. Initialize already builds a view whose filter keeps only sources with a Successful connection status, so I keep that view in a field and walk it instead of going back to ListDataSources. Repeating the status test in a second place would let the list and the number drift apart. The view evaluates its filter when it is refreshed, so a source whose status changes later is treated the same way by the list and the count.

Recounting has to happen in three situations: on Initialize, after a header checkbox is applied, and after a single object is ticked. The first two have obvious places. For the third, subscribing to each schema object would need a change event that ISchemaObject may not offer, plus unsubscribing when Initialize runs again. Button clicks bubble in WPF, so one handler on DataSourceListBox catches ticks from all rows. I attach it in the constructor, which keeps a repeated Initialize from attaching it twice. Scroll bar buttons raise the same event, so the handler ignores anything whose original source is not a CheckBox.

I choose Click over Checked and Unchecked because it is raised after the box has finished toggling, and because boxes that merely receive their state from a binding while rows are created do not raise it. The header handler still recounts by itself, since a header box can be toggled without a click. A clicked header may thus be counted twice, which costs one extra walk and gives the same answer. One thing still has to be checked: the row boxes must write back to Selected as soon as they toggle. A grid column that commits only when the row is left would make the number lag by a step.

Caption has a public setter, and I do not want a recount to wipe out text that somebody else assigned. So the assigned text and the count live in separate fields, and the getter joins them. The price is that reading Caption after Initialize returns more than was assigned, which I state in its comment. Before Initialize has run there is no count, and the getter returns the assigned text alone, including null when nothing has been assigned.

Take a project named Sales with two connected sources, one of ten objects with two selected and one of four with one selected. Today the window opens with "Schema Objects: Sales" and keeps that text whatever is ticked. With the new behaviour it opens with "Schema Objects: Sales (3 of 14 selected)". Ticking the header of the larger source gives 11 of 14, and clearing it again gives 1 of 14. A project with no connected source reads "(0 of 0 selected)", which I prefer to leaving the count out, because it shows that there is nothing to choose from.

Opening the window now reads SchemaObjectCollection for every listed source, which Initialize does not do today. A source that is connected but has not loaded its objects could probably hold null there, and that must not stop the window from opening, so the count skips such a source. The walk is a plain pass over objects in memory, as far as I can infer, so repeating it on each tick should be unnoticeable. If the collection turns out to load lazily from the database, the first count would trigger that load, and this is worth confirming.

A test should pin down the caption after Initialize with a mix of connected and failed sources, so that objects of a failed source enter neither number. It should also cover a connected source with a null collection, the change after a header box is ticked and cleared, and a PropertyChanged event naming Caption in each case. Assigning "Review" after Initialize should read back as "Review" followed by the count, and a second Initialize with other settings should replace both the project name and the numbers.

@@ -1,13 +1,16 @@
 /*
  * Shows a project's data sources, limited to those whose connection succeeded. A header checkbox
  * per data source sets Selected on every schema object of that source. Initialize must be called
- * after construction to store the settings, set the caption and bind the list.
+ * after construction to store the settings, set the caption and bind the list. The caption also
+ * states how many schema objects of the listed sources are selected, and follows each tick.
  */
 using ValtaTo.DataSources;
 using ValtaTo.Interfaces;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 namespace ValtaTo.UI
@@ -15,14 +18,22 @@
     /// <summary>
     /// Interaction logic for SchemaObjectsForm2.xaml
     /// </summary>
-    public sealed partial class SchemaObjectsForm2
+    public sealed partial class SchemaObjectsForm2 : INotifyPropertyChanged
     {
         private IProjectSettings _projectSettings;
         private string _caption;
+        // Null until Initialize has run.
+        private string _selectionSummary;
+        private ICollectionView _connectedSources;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public SchemaObjectsForm2()
         {
             InitializeComponent();
+
+            // Clicks bubble, so one handler sees the checkboxes of all rows.
+            this.DataSourceListBox.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(DataSourceListBox_Click));
         }
 
         /// <summary>
@@ -47,6 +58,9 @@
             };
 
             this.Caption = "Schema Objects: " + projectSettings.ProjectName;
+            this._connectedSources = dataSources;
+            UpdateSelectionSummary();
+
             // Binding expressions under the list box resolve against this window, for example to
             // reach Caption.
             this.DataSourceListBox.DataContext = this;
@@ -54,12 +68,16 @@
             this.DataSourceListBox.ItemsSource = dataSources;
         }
 
+        /// <summary>
+        /// Returns the assigned text, followed by the selection count once Initialize has run.
+        /// </summary>
         public string Caption
         {
-            get { return _caption; }
+            get { return _selectionSummary == null ? _caption : _caption + _selectionSummary; }
             set
             {
                 _caption = value;
+                RaiseCaptionChanged();
             }
         }
         /// <summary>
@@ -72,6 +90,56 @@
             CheckBox headerCheckbox = (CheckBox)sender;
 
             SelectAllSchemaObjects((IDataSource)headerCheckbox.Tag, headerCheckbox.IsChecked.Value);
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Recounts after a checkbox in the list was clicked. Other buttons, such as those of the
+        /// scroll bars, raise the same event and are ignored.
+        /// </summary>
+        private void DataSourceListBox_Click(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is CheckBox)
+            {
+                UpdateSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Counts the schema objects of the listed data sources and shows the result in the caption.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int total = 0;
+            int selected = 0;
+            foreach (IDataSource dataSource in _connectedSources)
+            {
+                // A connected source may not have loaded its objects.
+                if (dataSource.SchemaObjectCollection == null)
+                {
+                    continue;
+                }
+                foreach (ISchemaObject schemaObject in dataSource.SchemaObjectCollection)
+                {
+                    total++;
+                    if (schemaObject.Selected)
+                    {
+                        selected++;
+                    }
+                }
+            }
+
+            _selectionSummary = string.Format(" ({0} of {1} selected)", selected, total);
+            RaiseCaptionChanged();
+        }
+
+        private void RaiseCaptionChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Caption"));
+            }
         }
 
         /// <summary>
